NavigationService can only go back one page at a time. When several pages have been kept on the stack, a screen that wants to return to an earlier one, such as the start of a multi-step flow, must go back repeatedly, and every page in between is brought forward only to be left again. Callers should be able to return directly to the most recent earlier page of a given view model type, in one move with one notification, and to ask beforehand whether that is possible. If there is no such page, nothing should change. Single-step back must behave as it does now.

The service keeps visited pages on a stack, and the only way down that stack is GoBack. It checks that there is more than one entry, pops the top, pauses it, and then works with whatever lies directly beneath. No call says how far to go, so the distance is always one page.

That is fine for a plain back button but awkward once pages are kept. The comment on Navigate describes the case: with [A, B], navigating to C while keeping the current page gives [A, B, C]. If C is the last step of a flow that began at A, the caller wants A, yet the first GoBack lands on B.

Repeating GoBack does reach A, but with side effects. The header says GoBack resumes the page beneath the one it removes, so B is resumed although nobody means to show it, and the second call then pauses it. If B holds only its spec, LoadControl also builds a control for it. Anything a screen does on resume runs for a page that is merely passed through.

The caller also has to know how many times to call. The only query is IsBackPossible, which returns whether the stack has more than one entry and says nothing about which pages are there. A caller could compare the current page after each step, but that pushes knowledge of the stack outwards, and by the time it finds the target missing it has already thrown pages away.

I therefore want a GoBackTo that takes a view model type. The type is what callers already hand to Navigate through the spec, so they have it at hand, whereas a number of steps would break as soon as a flow gained a page. A small companion, IsBackPossibleTo, answers the question in advance, which is what a button's enabled state needs.

Both rest on one search, CountStepsBackTo. A Stack enumerates from the top down, so the first match is the most recent visit. The current page is not considered, because going back to where one already stands is not a move. With [A, B, A], asking for A from the top gives 2 and lands on the first A, and asking for B gives 1. A type that is absent, or that exists only as the current page, gives 0.

For the move itself I prefer to share the existing body rather than write a second one beside it. The body moves into a private GoBackBy that takes the number of steps, and GoBack becomes a call with 1. The condition turns from a count above 1 into steps above 0 and a count above steps. For one step these agree: with one entry both refuse, with two entries both proceed. A search result of 0 fails the first half, so a missing target leaves the stack alone and returns false.

Take [A, B, C] and a wish to reach A. Today the first GoBack pops C, leaving [A, B] with B forward, and a second pops B, leaving [A]. With GoBackTo for A's type, the search gives 2, C is popped and paused, the loop runs once and drops B, and the stack is [A] before the page to return to is looked up. B is never resumed and never rebuilt. If the same caller asks for a type D, the search gives 0 and [A, B, C] stays as it was.

The skipped pages deserve some thought, because dropping them silently could look like a missing onPause. Navigate pauses the top page even when it keeps it on the stack, so a page lying beneath the current one has already been told that it went to the background. Pausing it again would send a second signal with no resume in between. A skipped entry with only a spec has no control to tell, and building one just to discard it would be waste. The top page keeps its present treatment, including the control created so that onPause has a target.

The dispatcher check has to come before the search, since enumerating the stack while the UI thread changes it would fail in confusing ways. So GoBackTo verifies the thread first, and GoBack keeps its own check where it is. IsBackPossibleTo follows IsBackPossible and makes no such check, because it only reads. The header lists which methods throw off the dispatcher thread, so the new one belongs in that list, and the stack example on Navigate can mention the longer way back.

Subscribers to Navigated probably use it to show the page they are given, so one move should mean one event. Because the whole jump runs through a single pass of GoBackBy, I expect the shared ending to raise it once, carrying the page landed on. I put that on the event as a comment, since someone might otherwise assume one call for each page left behind. I considered reporting the skipped pages to subscribers as well, but that would mean a new event signature for little gain.

Tests should pin down the jump from [A, B, C] to A: true is returned, C gets one onPause, B gets neither call, A gets one onResume, and Navigated fires once with A's state. Further cases are [A, B, A] landing on the first A, an absent type returning false with the stack untouched, a type matched only by the current page also returning false, and a skipped spec-only page for which no control is requested. GoBack with one and with two entries should be checked too, since its body now sits behind a shared method. These tests need a running Application on an STA thread because of the dispatcher check.

@@ -3,9 +3,11 @@
  * go to the background or come forward. A view is obtained from a ViewModelManager when one was
  * supplied, otherwise by creating an instance of the requested type by reflection. Navigate pauses
  * the top page, pops it unless asked to keep it, pushes the new page and raises Navigated; GoBack
- * removes the top and resumes the one beneath. ClearCurrentPage keeps only the top page's spec,
- * and RefreshAndRetrieveCurrentPage rebuilds its control. Navigate, GoBack, ClearCurrentPage and
- * RefreshAndRetrieveCurrentPage throw unless called on the WPF dispatcher thread.
+ * removes the top and resumes the one beneath, while GoBackTo returns in one move to the nearest
+ * earlier page of a given type and drops the pages in between. ClearCurrentPage keeps only the top
+ * page's spec, and RefreshAndRetrieveCurrentPage rebuilds its control. Navigate, GoBack, GoBackTo,
+ * ClearCurrentPage and RefreshAndRetrieveCurrentPage throw unless called on the WPF dispatcher
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// With stack [A, B], Navigate(C) gives [A, C] so B is replaced, while Navigate(C, true)
-        /// gives [A, B, C] so GoBack can return to B.
+        /// gives [A, B, C] so GoBack can return to B, and GoBackTo can return to either A or B.
         /// </summary>
         public void Navigate(NavigationSpec navigationSpec, bool saveCurrentUri = false)
         {
@@ -134,13 +136,41 @@
         {
             VerifyUiThreadExecution();
 
-            // With a single entry there is nothing to return to, so the stack is left unchanged
-            // and false is returned.
-            if (_history.Count > 1)
+            return GoBackBy(1);
+        }
+
+        /// <summary>
+        /// With stack [A, B, C], GoBackTo(A) gives [A] without B being resumed on the way. The
+        /// current page is not a candidate, so with [A, B, A] the first A is returned to. When no
+        /// earlier page has this type, the stack is left unchanged and false is returned.
+        /// </summary>
+        public bool GoBackTo(Type viewModelType)
+        {
+            VerifyUiThreadExecution();
+
+            return GoBackBy(CountStepsBackTo(viewModelType));
+        }
+
+        /// <summary>
+        /// Leaves the current page and lands on the one the given number of entries beneath it.
+        /// Callers verify the thread first.
+        /// </summary>
+        private bool GoBackBy(int steps)
+        {
+            // With no entry that far down there is nothing to return to, so the stack is left
+            // unchanged and false is returned. Zero steps means that no target was found.
+            if (steps > 0 && _history.Count > steps)
             {
                 // A spec-only top entry gets a control built here just so onPause has a target.
                 NavigatedViewState currentScreenState = LoadControl(_history.Pop());
                 GetScreen(currentScreenState.ControlInstance)?.onPause();
+
+                // Pages in between were already paused when Navigate kept them, so they are dropped
+                // as they are, and no control is built for a spec-only one.
+                for (int skipped = 1; skipped < steps; skipped++)
+                {
+                    _history.Pop();
+                }
 
                 // A lower entry can lack a control if it was cleared and then kept by Navigate
                 // with saveCurrentUri; the loaded state is written back so later calls reuse that
@@ -160,6 +190,35 @@
         public bool IsBackPossible()
         {
             return _history.Count > 1;
+        }
+
+        /// <summary>
+        /// Tells whether GoBackTo would find a page of this type beneath the current one.
+        /// </summary>
+        public bool IsBackPossibleTo(Type viewModelType)
+        {
+            return CountStepsBackTo(viewModelType) > 0;
+        }
+
+        /// <summary>
+        /// Gives 1 for the page directly beneath the current one, 2 for the next, and so on, or 0
+        /// when no page beneath the current one has this type.
+        /// </summary>
+        private int CountStepsBackTo(Type viewModelType)
+        {
+            int steps = 0;
+            // A Stack enumerates from the top down, so the first match is the most recent visit.
+            foreach (NavigatedViewState page in _history)
+            {
+                if (steps > 0 && page.NavSpec.ViewModelType == viewModelType)
+                {
+                    return steps;
+                }
+
+                steps++;
+            }
+
+            return 0;
         }
 
         public NavigatedViewState GetCurrentPage()
@@ -219,6 +278,10 @@
 
         public delegate void NavigatedEventHandler(NavigatedViewState viewState);
 
+        /// <summary>
+        /// Raised once per move with the page that is now current, however many pages GoBackTo
+        /// leaves behind.
+        /// </summary>
         public event NavigatedEventHandler Navigated;
 
         /// <summary>
